The transactional list runner in the Dapper helper commits the whole batch even when one of its statements matches no rows. An update aimed at a row that has since vanished slips through silently, and the rest of the batch stays applied. Callers need an opt-in way to treat "nothing changed" as a failure that rolls back the entire list. Existing calls must keep their current behaviour.

Today `ExecuteSqlList` opens its own connection and transaction and runs each non-empty statement through `conn.Execute(sql, param, trans)`. It throws away the count that Execute returns. Only an exception reaches the catch and triggers `trans.Rollback()`. A statement that runs cleanly but touches zero rows is treated as success, `isSuccess` is set to true, and `trans.Commit()` runs. The single-statement `Execute` in the same class already treats a zero count as failure (`result > 0`), so the batch path is the odd one out. For something like a roles or user update that spans several tables, a half-applied list is exactly what the transaction was meant to prevent.

I want an opt-in check, so I am adding an optional boolean parameter that defaults to false. The existing two-argument calls in the role, soil subgroup and user data-access classes keep compiling and keep their current behaviour. The solution probably builds as one unit, so the changed signature needs no separate binary-compatibility step. I considered making the zero-row check unconditional, to mirror `Execute`. That would change results for current callers whose lists may legitimately contain deletes of rows that are already gone, so it stays off by default.

For the failure path I throw inside the try instead of rolling back and returning directly. The existing catch already calls `trans.Rollback()` and sets `isSuccess = false`, and the finally already closes the connection. Reusing that path means one rollback site and no risk of rolling back twice. The message on the exception never leaves the method, because the catch swallows it. The result is still only true or false, which matches how the class reports failures elsewhere.

Edge cases matter here. Dapper's Execute returns -1 when a text command runs under SET NOCOUNT ON. I compare with `affected <= 0`, so such statements count as affecting nothing when the flag is on, and the doc comment says so, so that nobody enables the flag on scripts that suppress counts. Empty entries are still skipped before Execute is called, so they never trip the check. The short-`paramList` behaviour is unchanged: the index error still lands in the catch. I am also filling in the empty returns doc, because it is the contract callers of the new flag will read. Tests should pin down four cases: a two-statement list where the second matches nothing, run with the flag off and with it on; an all-matching list with the flag on; and a list containing an empty entry with the flag on.

Take a concrete list: an UPDATE that hits 1 row followed by an UPDATE that hits 0 rows. Under the current code, and with the flag omitted, the first change is committed and the method returns true. With the flag set to true, the second statement yields 0, the throw sends control to the catch, both updates are rolled back, and the method returns false. If both updates hit 1 row each, the flag makes no difference: both commit and the result is true.

@@ -128,8 +128,13 @@
         /// </summary>
         /// <param name="sqlList">SQL列表</param>
         /// <param name="paramList">参数列表</param>
-        /// <returns></returns>
-        public bool ExecuteSqlList(List<string> sqlList, List<object> paramList)
+        /// <param name="requireRowsAffected">
+        /// When true, any non-empty statement that affects no rows (Execute returns 0, or -1 when the
+        /// statement runs under SET NOCOUNT ON) rolls back the whole list and the method returns false.
+        /// Defaults to false, where only exceptions cause a rollback.
+        /// </param>
+        /// <returns>true when at least one non-empty statement ran and the list committed; otherwise false</returns>
+        public bool ExecuteSqlList(List<string> sqlList, List<object> paramList, bool requireRowsAffected = false)
         {
             bool isSuccess = false;
             string sql = "";
@@ -151,7 +156,13 @@
                     // but the method returns false.
                     if (sql.IsNotNullOrEmpty())
                     {
-                        conn.Execute(sql, param, trans);
+                        int affected = conn.Execute(sql, param, trans);
+                        // With requireRowsAffected, a statement that changes nothing counts as a
+                        // failure: the throw lands in the catch below, which rolls back the whole list.
+                        if (requireRowsAffected && affected <= 0)
+                        {
+                            throw new InvalidOperationException("No rows affected: " + sql);
+                        }
                         isSuccess = true;
                     }
                 }
